The version selection rules in FileGroup are written out more than once. What counts as a thumbnail is spelled inline in both GetVersionsByPriority and GetSafeVersion, "smallest version that qualifies" is repeated per file type, and the Pdf case searches for the original again. Each rule should be stated once and be readable, so the two methods cannot drift apart. Returned versions and their order must not change.

GetVersionsByPriority and GetSafeVersion both decide whether a version is a thumbnail by testing Name.StartsWith("thumbnail") inline, once as a comparison with false and once with a negation. If the naming convention ever changes, someone has to find both. In GetSafeVersion, the avc1 branch and the image branch also share the same tail: filter Versions, order by Bytes, take the first or null. The image branch buries its real condition under five chained MimeType comparisons on a single line.

I want one private method for each rule. IsThumbnail holds the name test, HasSafeImageMimeType holds the five accepted types, and GetSmallestVersion takes a predicate and does the ordering by Bytes. The note that null Bytes sort before any sized version belongs with that ordering, because it applies to the avc1 branch just as much as to the image branch. I considered putting the thumbnail test on FileGroupVersion, but that widens another class for a rule that only needs sharing between these two methods. I also prefer methods to new properties here, since FileGroup is probably mapped by its properties and a helper should not look like stored data.

The Pdf branch filters Versions on IsOriginal and takes the first match, while the default branch returns original. These are the same object as long as original holds the first version flagged IsOriginal, which is how the local of that name is assigned in GetVersionsByPriority; the assignment in GetSafeVersion has to be checked for the same form. With that, Pdf can share the default branch, and I keep its label so the type is still named explicitly.

Several details must survive. The thumbnail test in GetVersionsByPriority only runs when allowThumbnails is false, so a version with a null Name passes through untouched when thumbnails are allowed; keeping the call behind the || preserves that. In the image branch a null Name throws today and still will, because the thumbnail test stays first. A constant string pattern compares exactly, as == does, so "image/PNG" and a null MimeType are still rejected. The avc1 predicate itself stays as it is. File and FileGroupVersion each expose a FileGroup property, and no public member changes for them.

Take an image group with "thumbnail_small" (image/png, 4000 bytes), "medium" (image/webp, 90000 bytes) and the original "master" (image/tiff, 2000000 bytes). The present condition drops the first by name and the last by type, and returns "medium"; the new predicate rejects the same two and also returns "medium". If "medium" is joined by an image/jpeg version with null Bytes, that version wins both before and after. Tests should pin down these two cases, a Pdf group returning its original, an avc1 group choosing the smaller of two non-original versions, and GetVersionsByPriority with allowThumbnails set each way.

@@ -41,7 +41,7 @@
         FileGroupVersion original = Versions.FirstOrDefault(v => v.IsOriginal);
         
         return Versions
-              .Where(v => (original == null || v.FileType == original.FileType) && (allowOriginal || v.IsOriginal == false) && (allowThumbnails || v.Name.StartsWith("thumbnail") == false))
+              .Where(v => (original == null || v.FileType == original.FileType) && (allowOriginal || v.IsOriginal == false) && (allowThumbnails || IsThumbnail(v) == false))
               .OrderByDescending(v => v.IsOriginal)
               .ThenByDescending(v => v.Height)
               .ThenByDescending(v => v.GetPriority())
@@ -66,16 +66,34 @@
                 // Takes the smallest non-original version whose codec string starts with "avc1".
                 // The match is case-sensitive, unlike GetCodecPriority. Returns null if no such
                 // version exists.
-                return Versions.Where(f => f.IsOriginal == false && f.CodecsInfo?.StartsWith("avc1") == true).OrderBy(f=>f.Bytes).FirstOrDefault();
+                return GetSmallestVersion(f => f.IsOriginal == false && f.CodecsInfo?.StartsWith("avc1") == true);
             case FileType.Image:
-                // Takes the smallest non-thumbnail version with one of the listed MIME types,
-                // compared exactly, and this may be the original. In the Bytes ordering, versions
-                // with null Bytes come before any sized version.
-                return Versions.Where(f => !f.Name.StartsWith("thumbnail") && (f.MimeType == "image/svg+xml" || f.MimeType == "image/png" || f.MimeType == "image/webp" || f.MimeType == "image/jpeg" || f.MimeType == "image/gif")).OrderBy(f=>f.Bytes).FirstOrDefault();
+                // Takes the smallest non-thumbnail version with a safe image MIME type, and this
+                // may be the original.
+                return GetSmallestVersion(f => IsThumbnail(f) == false && HasSafeImageMimeType(f));
             case FileType.Pdf:
-                return Versions.Where(f => f.IsOriginal).FirstOrDefault();
             default:
                 return original;
         }
     }
+
+    /// <summary>
+    /// Returns the matching version with the fewest Bytes, or null when none matches. Versions with
+    /// null Bytes come before any sized version.
+    /// </summary>
+    private FileGroupVersion GetSmallestVersion(Func<FileGroupVersion, bool> predicate)
+    {
+        return Versions.Where(predicate).OrderBy(v => v.Bytes).FirstOrDefault();
+    }
+
+    private static bool IsThumbnail(FileGroupVersion version)
+    {
+        return version.Name.StartsWith("thumbnail");
+    }
+
+    // The MIME types are compared exactly, including case.
+    private static bool HasSafeImageMimeType(FileGroupVersion version)
+    {
+        return version.MimeType is "image/svg+xml" or "image/png" or "image/webp" or "image/jpeg" or "image/gif";
+    }
 }
